A media input can only be selected by its index number, and the current input can only be read as an enum option. Users think in names and in "next" or "previous", and index numbers need not be consecutive, so they cannot simply count up or down.

Let users select an input by name and step forwards or backwards through the device's list, wrapping at the ends. Also expose the current input's name as text. An unknown name or an empty list should give a clear error. An input list report that cannot be read must leave the previous options intact.

Today the only way to choose an input is `SelectInput`, which takes a byte and sends it to the device as a `SelectInput` command. The caller must already know which number belongs to which input. That number is the `Index` the device gives each entry in its input list, and nothing in the cluster turns a name, or a relative step, into that number for the caller.

The information needed is already here. An `InputList` report is parsed into `InputInfoStruct` entries carrying both `Index` and `Name`, and the same pairs become the options of `CurrentInput`. A `CurrentInput` report sets `Mode` to the index of the selected input. So the cluster knows the names, the order and the current position; it just does not offer them for selection. The need is a translation step in front of the existing command, with no new command to the device.

I want three functions: select by name, select next and select previous. Each one works out an entry and then calls `SelectInput` with its index, so the device sees exactly the command it sees today. `SelectInput` itself stays as it is, because index-based use is legitimate and existing automations probably rely on it. I also want a read-only text value with the current input's name, so that a program can remember a name and later hand it back to the selection function.

For the lookup I search `InputList` rather than the options held in `CurrentInput.StatusValues`. Both carry the pairs, but the list is typed with `Index` and `Name`, keeps the order in which the device reports its inputs, and is replaced as a whole by each report. Each operation takes one reference to the list and uses only that, so a report arriving halfway through cannot make a position found in one list point at an entry in another.

Matching needs a little care. Names may come from people who type them differently from the device, so ignoring case is helpful. But a device may hold two inputs whose names differ only in case, and ignoring case straight away would make the second unreachable. So I try the exact spelling first and fall back to a case-insensitive comparison only when that finds nothing. If two inputs share exactly the same name, the first in the list wins; the index function still reaches the other.

When no name matches, I throw an `ArgumentException` that quotes the name. Sending nothing and returning quietly would look to the user like a device that ignores commands. The attribute switch already throws on an attribute it does not know, so an exception is in keeping with the class. How the host presents an exception from a node function still has to be checked, but it should fare no worse than a silent no-op.

Stepping must go by position in the list, not by arithmetic on the index. Take inputs TV with index 1, HDMI 1 with index 2 and Radio with index 4. With HDMI 1 selected, adding one to the index gives 3, which belongs to no input. By position, HDMI 1 is at 1, the next position is 2, and the command carries index 4. With Radio selected, the next position is (2 + 1 + 3) % 3, which is 0, so the command carries index 1. Going back from TV gives (0 - 1 + 3) % 3, which is 2, so Radio is chosen.

Using the same three inputs, a user who wants HDMI 1 today has to call `SelectInput` with 2 after looking the number up. With the new function the text "hdmi 1" finds no exact match, matches HDMI 1 on the second pass, and ends in the same command with index 2. The text "DVD" matches nothing on either pass and raises the error, with no command sent.

The current index may not be in the list at all, for instance if a current input report names an entry the list lacks, or if no such report has come yet. Then there is no position to step from. Refusing would be unhelpful, so next goes to the first input and previous to the last. An empty list is different, since there is nothing to select and the modulo would divide by zero; that case throws an `InvalidOperationException`. The text value returns an empty string when the current index has no entry.

Stepping reads `Mode`, which changes when the device reports a new current input. Two quick presses of next, both before a report arrives, therefore aim at the same input. I could advance `Mode` myself after sending, but then the cluster would show an input the device may never have switched to. The device's report is the authority for what is selected, so I accept this limit rather than guess.

The handling of a list report also matters more once names are resolved from it. At present the options are cleared before the loop and refilled entry by entry, while `InputList` is assigned only at the end. If the second entry is a plain number instead of an object, the cast throws with just the first option present, and `InputList` still holds the old inputs. If the value is not an array at all, the cast to `JArray` throws with no options left.

With selection by name, that leaves a cluster that accepts a name its own option list no longer shows. So I parse the whole report into the new list first and rebuild the options only afterwards. A bad report still throws the same cast exception, but the options and the list both keep the previous inputs. For a good report the options are still filled before `InputList` is assigned, so anyone reacting to the list change finds them ready, as now. A null report still gives an empty list and no options.

The name value is computed, so it has no setter to announce changes. It depends on both attributes: a new current input changes which entry is named, and a new list may rename the entry under an unchanged index. Both branches therefore have to raise the change for it, next to the one already forced for `CurrentInput`. I compute it instead of storing it so that no extra state can drift, and so the serializable class gains no field. That a read-only property suits `NodeValue` is probably so and worth checking in the host.

The conversions follow the existing habit of using `Convert`, since the exact integral type of `Index` and `Mode` is not something I want to depend on. An index beyond the byte range would overflow there, but `SelectInput` takes a byte anyway, so such an input is not addressable today either. The parser helper builds the cluster from a list of attribute values, and that constructor is untouched.

Tests should pin the index sent for an exact name, for a differently cased name, and for two names differing only in case. They should cover wrapping in both directions over indexes with a gap, stepping when the current index is unknown, and the errors for an unknown name and an empty list. One more should feed a list report whose second entry is not an object and check that the earlier options and inputs survive. Another should check that both attribute reports announce the current name.

@@ -5,7 +5,8 @@
  * InputList report rebuilds both the InputList property and the option list of the CurrentInput
  * enum, and the CurrentInput report only sets which option is selected. Because CurrentInput is
  * one BOSEnum object changed in place, the selected mode is shown against whatever option names
- * the latest InputList report supplied.
+ * the latest InputList report supplied. Inputs can also be selected by name or by stepping through
+ * InputList; both look up the input's index there and then send the ordinary SelectInput command.
  */
 using BOSCommon;
 using BOSCommon.Drivers.Matter;
@@ -92,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Name of the selected input, or an empty string while the list has no entry for it.
+        /// </summary>
+        [NodeValue(DisplayName = "Current Input Name", ReadOnly = true)]
+        public string CurrentInputName
+        {
+            get
+            {
+                List<InputInfoStruct> inputs = InputList;
+                int position = FindCurrentInputPosition(inputs);
+
+                return position < 0 ? string.Empty : inputs[position].Name;
+            }
+        }
+
         //FUNCTIONS
         [NodeFunction(DisplayName = "SelectInput")]
         public void SelectInput(byte index)
@@ -101,6 +117,41 @@
             SendDeviceCommand("SelectInput", command);
         }
 
+        [NodeFunction(DisplayName = "Select Input By Name")]
+        public void SelectInputByName(string name)
+        {
+            // A report replaces InputList as a whole, so holding one reference keeps the position
+            // found and the entry read from it in step.
+            List<InputInfoStruct> inputs = InputList;
+
+            // The exact spelling wins, so inputs named TV and tv can both be reached.
+            int position = inputs.FindIndex(input => string.Equals(input.Name, name, StringComparison.Ordinal));
+
+            if (position < 0)
+            {
+                position = inputs.FindIndex(input => string.Equals(input.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (position < 0)
+            {
+                throw new ArgumentException($"The device has no input named '{name}'.", nameof(name));
+            }
+
+            SelectInput(Convert.ToByte(inputs[position].Index));
+        }
+
+        [NodeFunction(DisplayName = "Select Next Input")]
+        public void SelectNextInput()
+        {
+            SelectAdjacentInput(1);
+        }
+
+        [NodeFunction(DisplayName = "Select Previous Input")]
+        public void SelectPreviousInput()
+        {
+            SelectAdjacentInput(-1);
+        }
+
         [NodeFunction(DisplayName = "Show Input Status")]
         public void ShowInputStatus()
         {
@@ -121,6 +172,42 @@
             SendDeviceCommand("RenameInput", command);
         }
 
+        //INPUT LOOKUP
+        /// <summary>
+        /// Selects the input one place after (step 1) or before (step -1) the current one, in the
+        /// order of InputList and wrapping at its ends.
+        /// </summary>
+        private void SelectAdjacentInput(int step)
+        {
+            List<InputInfoStruct> inputs = InputList;
+
+            if (inputs.Count == 0)
+            {
+                throw new InvalidOperationException("The device has not reported any inputs to select.");
+            }
+
+            int position = FindCurrentInputPosition(inputs);
+
+            if (position < 0)
+            {
+                // Without a known current input, next starts at the first input and previous at
+                // the last.
+                position = step > 0 ? -1 : inputs.Count;
+            }
+
+            // Indexes may have gaps, so the step is taken on list positions.
+            int target = (position + step + inputs.Count) % inputs.Count;
+
+            SelectInput(Convert.ToByte(inputs[target].Index));
+        }
+
+        private int FindCurrentInputPosition(List<InputInfoStruct> inputs)
+        {
+            int currentIndex = Convert.ToInt32(CurrentInput.Mode);
+
+            return inputs.FindIndex(input => Convert.ToInt32(input.Index) == currentIndex);
+        }
+
         //ATTRIBUTE CHANGES
         protected override void SetAttributeCore(uint attributeId, object value)
         {
@@ -130,27 +217,32 @@
             {
                 case AttributeId.InputList:
                     List<InputInfoStruct> newInputList = [];
-                    // Options are cleared before the loop so removed inputs disappear; if an entry
-                    // is not a JObject the cast below throws part way, leaving StatusValues partly
-                    // rebuilt while InputList still holds the previous list.
-                    CurrentInput.StatusValues = [];
-
+                    // The whole report is parsed first; if an entry is not a JObject the cast
+                    // throws here, while the options and InputList both still hold the previous
+                    // inputs.
                     foreach (JToken itemJToken in (JArray)value ?? new JArray())
                     {
-                        InputInfoStruct inputInfo = new InputInfoStruct((JObject)itemJToken);
-                        newInputList.Add(inputInfo);
+                        newInputList.Add(new InputInfoStruct((JObject)itemJToken));
+                    }
+
+                    // Options are rebuilt from scratch so removed inputs disappear.
+                    CurrentInput.StatusValues = [];
+
+                    foreach (InputInfoStruct inputInfo in newInputList)
+                    {
                         // Each input becomes an option keyed by its Index with its Name as label,
                         // so an input with index 1 named TV lets Mode 1 display TV.
                         CurrentInput.StatusValues.Add(new EnumItem(inputInfo.Index, inputInfo.Name));
                     }
 
-                    // Assigned only after the whole loop succeeds, so the InputList setter
-                    // announces a complete list.
+                    // Assigned after the options, so the InputList setter announces a complete
+                    // list that CurrentInput already matches.
                     InputList = newInputList;
 
-                    // The setter of CurrentInput never ran because only its contents changed, so
-                    // its change is raised explicitly.
+                    // The setter of CurrentInput never ran because only its contents changed, and
+                    // CurrentInputName has no setter, so both changes are raised explicitly.
                     ForcePropertyChange(nameof(CurrentInput));
+                    ForcePropertyChange(nameof(CurrentInputName));
 
                     break;
                 case AttributeId.CurrentInput:
@@ -160,6 +252,7 @@
                     CurrentInput.Mode = Convert.ToInt32(value);
 
                     ForcePropertyChange(nameof(CurrentInput));
+                    ForcePropertyChange(nameof(CurrentInputName));
                     break;
                 default:
                     throw new MatterUnknownAttributeException(
